The name check counts every picture, including the one being edited. When a picture is renamed or saved again under its current name, the check finds its own stored row and reports the name as taken. Callers need a way to leave one picture out of that check.

NameExists counts the rows whose lower(trim(PictureName)) equals the lower-cased argument. Any count above zero means the name is taken. The query has no other condition. If picture 7 is stored as "Sunset" and the user edits that picture without changing its name, NameExists("Sunset") counts picture 7 itself, gets 1 and returns true. A caller that uses this to reject duplicate names would reject a picture for clashing with itself. Callers could work around it by reading the picture first and comparing names. That needs a second query, and the trim and case rules would have to be repeated outside SQL.

I want to keep the existing one-argument NameExists exactly as it behaves today, so I make it delegate to a second overload that takes a nullable PictureID to exclude. A nullable int lets "no exclusion" be a real null rather than a sentinel such as 0 or -1. Those values could in principle be real ids. CountPictures starts numbering at 1, so 0 would probably be safe, but nothing in the table enforces that. When the id has a value, the query gets " and PictureID<>@PictureID" and the matching parameter. When it is null, the SQL and parameters stay exactly as they are now. Overload resolution keeps NameExists(string) calls on the one-argument method, so existing callers compile unchanged.

Edge cases: a null name still throws at ToLower before any query runs, because the one-argument form passes straight through. Excluding an id that does not exist simply counts every row. The exclusion removes only that one row. If two other pictures share the name, the result is still true. The reader handling stays as it is: the reader is assigned to _reader and closed after the count. I extend the comment near the final comparison to mention the excluded row. A test should pin down three calls with only picture 7 stored as "Sunset". NameExists("Sunset") gives true. NameExists("Sunset", 7) gives false. NameExists("Sunset", 3) gives true.

Under the present lines only the one-argument call compiles, and it reports true. Under the new lines only the call that excludes picture 7 reports false.

@@ -275,13 +275,27 @@
         /// </summary>
         public bool NameExists(string pPictureName)
         {
+            return NameExists(pPictureName, null);
+        }
+
+        /// <summary>
+        /// Same check, but when pExcludePictureID has a value the row with that PictureID is left
+        /// out of the count, so a picture saved again under its own name does not collide with
+        /// itself. A null id counts every row, exactly like the one-argument form.
+        /// </summary>
+        public bool NameExists(string pPictureName, int? pExcludePictureID)
+        {
             int n = 0;
             int colIdx = 0;
 
             string SQLCommand = "select count(*) as counted from Pictures where lower(trim(PictureName))=@PictureName";
+            if (pExcludePictureID.HasValue)
+                SQLCommand += " and PictureID<>@PictureID";
             System.Data.SQLite.SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand(App.Connection);
             myCommand.CommandText = SQLCommand;
             myCommand.Parameters.AddWithValue("@PictureName", pPictureName.ToLower());
+            if (pExcludePictureID.HasValue)
+                myCommand.Parameters.AddWithValue("@PictureID", pExcludePictureID.Value);
             // Assigning to _reader replaces a reader opened by a Load method, and ReadRecord
             // afterwards works on this reader, which is closed below.
             _reader = myCommand.ExecuteReader();
@@ -296,7 +310,7 @@
             _reader.Close();
 
             // Any count above zero reports the name as taken, including several stored names that
-            // differ only by case or outer spaces.
+            // differ only by case or outer spaces. An excluded picture never adds to the count.
             if (n <= 0)
                 return false;
             else
